Winning the level 5 quiz can push a player's progress backwards. When all three answers are right, the level is set to 5 and stored as "5" regardless of what the player had already reached. Someone at a later level who goes back to replay this quiz loses that progress in memory and in the saved record. A win here should mark level 5 as passed and raise the level to 5 when it is lower, but never lower it. A lost quiz and the move to the results scene must stay as they are.

The quiz ends in evaluar. When tt is 3, meaning all three rows were answered correctly, it assigns usuario.nivel = 5, sets usuario.nivel5 = 1, prints "gano" and calls usuario.actualizar("nivel5", "1", "5"). Then it loads s_preguntas5, whether the quiz was won or lost. A comment directly above the assignment already admits the weakness: nivel is set to 5 outright, without comparing it to the stored value, and saved as "5".

That comparison is what is missing. The quiz lives in its own scene, and other parts of the program load that scene by name and register it among the game's scenes, so nothing stops a player from coming back to it after moving on. If the player has already reached a later level and replays this quiz, a perfect run still overwrites nivel with 5. The third argument to actualizar is very probably the player's current level, written wherever Usuario keeps its saved data, so the regression would not stay in memory; it would become the saved state too.

Two examples show the gap. A player at nivel 4 who answers all three correctly ends at 5 and the saved value is "5"; that case is correct today. A player at nivel 7 who replays and answers all three correctly also ends at 5 with "5" saved, and on the next load the levels between 5 and 7 are probably locked again. After the fix the first player still ends at 5 with "5", and the second keeps 7, with "7" passed on.

The rule I want is that a win here can only raise the level. If usuario.nivel is below 5 it becomes 5; if it is 5 or above it stays as it is. The level that results, not a fixed literal, is what gets sent to actualizar, so the stored value always agrees with usuario.nivel after the call.

I write this as a plain if on usuario.nivel < 5 instead of Mathf.Max. I only know from this method that nivel takes an integer literal; it could be declared int, float or something wider, and Mathf.Max only has int and float overloads. The comparison and ToString work for any numeric type the field is likely to have, so this version makes no extra assumption about Usuario.

I turn the level into text with usuario.nivel.ToString() because actualizar already takes strings for all three arguments, and for the values in play that yields the same form the literal had: "5" for 5, "7" for 7. The text format of the saved level therefore stays the same; only which number is written changes for players who were already past level 5.

usuario.nivel5 = 1 and the "nivel5", "1" pair stay untouched. They record that this particular quiz was passed, which is true on every win, including a replay. Setting it to 1 again for someone who already had it is harmless, and changing what it means is outside this task.

I considered skipping actualizar entirely when the player is already above level 5, since the level would not change. I do not do that: the call also stores nivel5 as "1", and a player who reached a later level some other way might not have that flag saved yet. Calling it every time with the correct level keeps the quiz-passed flag written and fixes the level in the same call.

The losing path does not change. When tt is below 3, the if body does not run, nothing is written, and SceneManager.LoadScene("s_preguntas5") still runs right after the block, as before. The results scene loads on both outcomes exactly as it does today, and the print of "gano" still marks a win.

The comment above the assignment becomes false once the level is compared, so I replace it with one that states the new rule: nivel only rises, and the saved level is the resulting one, not a fixed "5". The summary at the top of the file says evaluar saves progress only when every answer was right; that stays true, and I extend it with a short statement that a win never lowers a level already reached, so the header still describes what evaluar does.

An edge worth noting: a player exactly at nivel 5 keeps 5 and saves "5", the same as before. A player below 5, including one at 0 who somehow reached this scene directly, is raised to 5 as today; I do not add a rule that level 4 must be passed first, because the current code does not enforce it and the task is only about not going backwards.

A test should pin down three cases against a stand-in Usuario that records its calls to actualizar. With nivel 3 and three correct answers, nivel must become 5 and actualizar must receive "nivel5", "1", "5". With nivel 8 and three correct answers, nivel must remain 8, nivel5 must be 1, and actualizar must receive "nivel5", "1", "8". With any nivel and only two correct answers, nivel must not change and actualizar must not be called. In every case the scene change to s_preguntas5 must still be requested.

@@ -3,6 +3,7 @@
  * chooses three distinct rows and shows the first. Each answer handler marks the choice, locks the
  * buttons and calls reacer one second later. reacer either shows the next row or, after three,
  * calls evaluar. evaluar saves progress only when every answer was right, then loads s_preguntas5.
+ * A win never lowers a level the player has already reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -221,13 +222,15 @@
 
 	private void evaluar(){
 		if (tt == 3) {
-			// nivel is set to 5 outright, without comparing it to the stored value, and saved as
-			// "5".
-			usuario.nivel = 5;
+			// nivel only rises: a player who already reached a later level keeps it, and the
+			// saved level is the one that results, not a fixed "5".
+			if (usuario.nivel < 5) {
+				usuario.nivel = 5;
+			}
 			usuario.nivel5 = 1;
 			print ("gano");
 
-			usuario.actualizar ("nivel5", "1","5");
+			usuario.actualizar ("nivel5", "1", usuario.nivel.ToString ());
 		}
 		// The results scene loads whether the quiz was won or lost.
 		SceneManager.LoadScene ("s_preguntas5");
